The machine creation dialog does not keep its state in step with its two loads. While the first list of masters is still loading, the dialog already reports itself as idle, and clearing the operating system mid-load can leave it busy for good. Loading again for another package keeps the earlier operating systems selectable, and a late reply for the earlier package can overwrite the new list. Confirming while masters load wrongly asks for a master. The busy state should last exactly as long as a relevant load, only data for the current package should be offered, and confirming during a master load should do nothing.

The dialog runs two loads that depend on each other, and both write the same IsBusy property. LoadOperatingSystemsAsync sets it to true, fetches the list, selects the first entry and sets it to false in its finally block. LoadMastersAsync sets it to true as well, and clears it only while its own copy of _mastersRequestVersion is still the newest. Each method looks reasonable alone, but neither takes account of the other.

The most ordinary case already goes wrong. Suppose the OS reply holds two systems. Assigning the first to SelectedOs fires OnSelectedOsChanged, which starts the masters load synchronously up to its await, so IsBusy is true at that moment. Control then returns to the OS load, whose finally block sets IsBusy to false. The masters request is still running and the dialog claims to be idle. This follows whenever the OS list has an entry and the masters call has not finished by then.

The opposite fault sits in the masters load. Say a run with version 1 is waiting and SelectedOs becomes null. The next call raises the field to 2, clears the list and leaves at the guard, before its try block and without touching IsBusy. When the first reply arrives, 1 no longer equals 2, so that run returns and its finally block declines to reset the flag. Nobody is left to do it, and IsBusy stays true until some later load happens to clear it.

The OS load has a gap of its own: it has no version check at all. If it is started for package A and then again for package B, and B's reply comes first, A's reply clears B's entries and puts its own in their place. Package is already B by then, so a confirmed request would carry B's id together with an operating system offered for A. The masters method protects itself against exactly this kind of overtaking, so the omission is an inconsistency rather than a decision I can find a reason for.

Related to that, the OS list is emptied only after a usable reply has arrived. During the wait, and permanently when the reply yields no JSON, the entries of the earlier package remain selectable. I want the list and the selection dropped at the start. Setting SelectedOs to null also goes through the change handler, so the masters of the old system disappear by the route that already exists, and any masters request still in flight becomes stale.

Two view models resolve this dialog with GetRequiredService. Whether each resolution gives a fresh instance depends on the registration, which still has to be checked. With a fresh instance the second package is probably rare, but the early idle report happens on the very first load either way. I therefore do not treat the reuse case as the only justification; it is covered by the same mechanism at little extra cost.

For the busy state I considered a plain counter of running calls. It fixes the overlap between the two loads, yet it changes something that works today. If the user moves from one system to another and the first request is the slower one, the current code goes idle as soon as the newer masters are in place. A counter would keep the dialog busy for a reply that is going to be thrown away. What matters is whether the newest run of each kind is active, not how many calls exist.

So I give each load a small tracker that holds the version and a running flag together. Beginning a run raises the version and sets the flag; ending one clears the flag only if that run is still current. IsBusy is then computed in one place as the OS load running or the masters load running. Keeping the version rule in the tracker also means the OS load gets the same protection as the masters load, instead of a second hand-maintained integer with its own comparisons.

The early exits deserve care, because one of them causes the stuck flag. I move the clearing steps and the null guards inside the try blocks, so that leaving at a guard ends the run through the same finally block as every other exit. With SelectedOs going to null during version 1, the new call becomes version 2, clears the list, leaves, and ends version 2; IsBusy becomes false at once. When the reply for version 1 comes in later, it is not current and changes nothing.

For the normal opening, the new order gives the right answer without special handling. The OS load marks itself running, the reply arrives, and selecting the first system marks the masters load running. Ending the OS load then recomputes IsBusy as false or true, which is true. Only the end of the masters load turns it to false. If the OS list is empty, SelectedOs is already null and stays null, no masters load starts, and the dialog goes idle directly.

One small side effect is that a guard exit from an otherwise idle dialog sets IsBusy to true and back to false within a single synchronous step. Nothing is awaited between the two, so I expect no visible flicker, although a listener on property changes would receive both notifications. I accept that in exchange for a single exit path, since a separate branch for the guards is the kind of thing that was forgotten before.

Confirm needs the running flag too. While masters are loading, SelectedMaster is null, so pressing the button shows the Machine.CreateDetails.MasterRequired text even though there is nothing to choose from yet. Confirming without a package or an OS already returns silently, and I follow that convention for a running masters load. I check the masters tracker rather than IsBusy, because IsBusy belongs to the whole dialog and the message concerns only the masters. Once the load has ended with no master, the message appears as it does today.

Some things deliberately stay put. The notification for a missing OS reply keeps its text and level, but it is no longer raised for a run that has been superseded, since its failure says nothing about the current package. The selection posted at idle priority keeps its check and merely asks the tracker. I add no catch blocks either: an exception from a server call still leaves through the finally block, which releases the running flag if the run is current.

A test should drive the manager with replies it can release in a chosen order. It should pin down that IsBusy stays true from the OS request until the masters reply, that clearing SelectedOs during a masters request makes it false immediately, and that a late OS reply for package A leaves the list of package B alone. It should also check that a failed OS reply for B leaves both lists empty, and that confirming during a masters load sets no ErrorMessage while confirming after an empty masters reply still does.

@@ -53,12 +53,42 @@
     private string _includeSoftware = string.Empty;
 
     /// <summary>
-    /// Each LoadMastersAsync call increments this and keeps its own copy. After the await, it
-    /// applies results, the posted selection and the IsBusy reset only while the copies still
-    /// match. For example, if the OS changes twice quickly, call 1 holds 1 and the field is already
-    /// 2 when its reply arrives, so that reply is dropped.
-    /// </summary>
-    private int _mastersRequestVersion;
+    /// Follows the newest run of one kind of load. Each run keeps the version it got from Begin and
+    /// applies its results only while that version is still current. For example, if the OS changes
+    /// twice quickly, call 1 holds 1 and the tracker is already at 2 when its reply arrives, so that
+    /// reply is dropped.
+    /// </summary>
+    private sealed class LoadTracker
+    {
+        private int _version;
+
+        /// <summary>
+        /// True from the start of the newest run until that same run ends. Stale runs do not count.
+        /// </summary>
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// Makes every earlier run stale and returns the version of the new one.
+        /// </summary>
+        public int Begin()
+        {
+            IsRunning = true;
+            return ++_version;
+        }
+
+        public bool IsCurrent(int version) => version == _version;
+
+        /// <summary>
+        /// Does nothing for a stale run, so it cannot end the loading state of a newer one.
+        /// </summary>
+        public void End(int version)
+        {
+            if (IsCurrent(version)) IsRunning = false;
+        }
+    }
+
+    private readonly LoadTracker _osLoad = new();
+    private readonly LoadTracker _mastersLoad = new();
 
     /// <summary>
     /// These lists are cleared and refilled in place, never replaced, so bindings keep the same
@@ -96,13 +126,41 @@
     /// </summary>
     partial void OnMachineNameChanged(string value) => ErrorMessage = null;
 
+    /// <summary>
+    /// Starts a run of the given load and returns the version that the run has to keep.
+    /// </summary>
+    private int BeginLoad(LoadTracker load)
+    {
+        var version = load.Begin();
+        RefreshBusy();
+        return version;
+    }
+
+    private void EndLoad(LoadTracker load, int version)
+    {
+        load.End(version);
+        RefreshBusy();
+    }
+
+    /// <summary>
+    /// The OS load starts a master load before it ends itself, so the dialog is busy while either
+    /// of them is running.
+    /// </summary>
+    private void RefreshBusy() => IsBusy = _osLoad.IsRunning || _mastersLoad.IsRunning;
+
     private async Task LoadOperatingSystemsAsync()
     {
-        // Without a package there is no id to send, so nothing loads and IsBusy stays untouched.
-        if (Package is null) return;
+        var version = BeginLoad(_osLoad);
         try
         {
-            IsBusy = true;
+            // Entries of an earlier package must not stay selectable during the load or after a
+            // failed one. Clearing the selected OS clears its masters as well.
+            OperatingSystems.Clear();
+            SelectedOs = null;
+
+            // Without a package there is no id to send, so nothing loads and the run ends here.
+            if (Package is null) return;
+
             var request = new TaskCommonRequest
             {
                 AccessToken = _session.AccessToken ?? string.Empty,
@@ -111,6 +169,9 @@
             };
             // The manager call is synchronous, so Task.Run moves it off the calling thread.
             var result = await Task.Run(() => _rentalManager.OperatingSystemView(request));
+            // A newer load started during the await, so this reply may be for another package.
+            if (!_osLoad.IsCurrent(version)) return;
+
             var json = ExtractApiJson(result);
             if (json is null)
             {
@@ -118,14 +179,17 @@
                 return;
             }
             var response = JsonConvert.DeserializeObject<TaskCommonResponse>(json);
-            OperatingSystems.Clear();
             foreach (var os in response?.Data ?? [])
                 OperatingSystems.Add(os);
             // Selecting the first OS fires OnSelectedOsChanged, which loads its masters. An empty
-            // list gives null, and that reloads masters only if an OS was selected before.
+            // list gives null, which is already the value, so no master load starts.
             SelectedOs = OperatingSystems.FirstOrDefault();
         }
-        finally { IsBusy = false; }
+        finally
+        {
+            // The dialog stays busy if the selection above has started a master load.
+            EndLoad(_osLoad, version);
+        }
     }
 
     /// <summary>
@@ -145,18 +209,19 @@
 
     private async Task LoadMastersAsync()
     {
-        // The version is bumped before the clearing steps, and those steps run even when the guard
-        // below returns, so a null OS leaves an empty master list and no selection.
-        var version = ++_mastersRequestVersion;
-        Masters.Clear();
-        SelectedMaster = null;
-        IncludeSoftware = string.Empty;
-
-        if (Package is null || SelectedOs is null) return;
-
+        // The run begins before the clearing steps, so a load still in flight is stale from here on.
+        var version = BeginLoad(_mastersLoad);
         try
         {
-            IsBusy = true;
+            // These steps run even when the guard below returns, so a null OS leaves an empty
+            // master list and no selection.
+            Masters.Clear();
+            SelectedMaster = null;
+            IncludeSoftware = string.Empty;
+
+            // Inside the try, so that this exit ends the run like any other.
+            if (Package is null || SelectedOs is null) return;
+
             var request = new MasterCommonRequest
             {
                 AccessToken = _session.AccessToken ?? string.Empty,
@@ -168,7 +233,7 @@
             };
             var result = await Task.Run(() => _rentalManager.MasterListView(request));
             // A newer load started during the await, so this reply is stale and is ignored.
-            if (version != _mastersRequestVersion) return;
+            if (!_mastersLoad.IsCurrent(version)) return;
 
             var json = ExtractApiJson(result);
             if (json is null)
@@ -203,7 +268,7 @@
                         // The generated setter ignores an equal value, so this has an effect only
                         // if SelectedMaster changed after the first assignment. The version check
                         // stops it from overriding a newer load.
-                        if (version == _mastersRequestVersion)
+                        if (_mastersLoad.IsCurrent(version))
                             SelectedMaster = chosen;
                     },
                     DispatcherPriority.ApplicationIdle);
@@ -211,9 +276,9 @@
         }
         finally
         {
-            // Only the newest load clears IsBusy, so a stale load finishing cannot end the busy
-            // state of a load still running.
-            if (version == _mastersRequestVersion) IsBusy = false;
+            // Only the newest run ends the loading state, so a stale load finishing cannot end the
+            // busy state of a load still running.
+            EndLoad(_mastersLoad, version);
         }
     }
 
@@ -264,6 +329,10 @@
     {
         // Without a package or OS, confirming silently does nothing.
         if (Package is null || SelectedOs is null)
+            return;
+        // While the masters are loading there is nothing to choose from yet, so confirming does
+        // nothing instead of asking for a master.
+        if (_mastersLoad.IsRunning)
             return;
         // An Id of zero or less counts as no master, so the user sees an error and the dialog
         // stays open.
